The finale always waits for the thirteenth planted tree, because that number is fixed in the code. Level designers should be able to set from the inspector how many trees start the finale, so shorter or longer planting runs can be built without touching code.

When a tree finishes its 0.5 second flight, the DOMove completion callback files it under treesToDeactive. It then checks `slot >= 12`, and only then runs AnimationFinal and moves the machine to positionA. The 12 is a literal, and the comment above the slot bookkeeping says treePositions needs at least 13 entries. A level with fewer slots, or one meant to end after a handful of trees, cannot be set up from the inspector. It needs a code change, or it just never reaches the finale.

I want a public int on the component, defaulting to 13, that states the number of trees rather than a zero-based slot index, because that is how a designer thinks about it. The callback turns it into the final slot as `treesForFinale - 1`, clamped between 1 and `treePositions.Length`. A designer who asks for more trees than there are positions still gets the finale when the last real slot fills. A value of zero or less still needs at least one tree. I keep the `>=` comparison as it stands, so any behaviour past the final slot is unchanged. I also leave the 70 and 15 second waits alone, because they belong to a different concern.

The default has to reproduce today's behaviour exactly. The program already builds the component with 13 treePositions, places index 12 somewhere specific, and expects the finale once that tree lands. With the default of 13 and 13 positions, the final slot is `Clamp(13, 1, 13) - 1 = 12`, which matches the current literal. With `treesForFinale = 5` and 13 positions, the final slot is 4, so the finale starts when the fifth tree lands, where today it waits for the thirteenth. With `treesForFinale = 20` and 13 positions, it clamps back to 12. A test should pin the default case and a reduced count such as 5, and check that cam3 is active only after that tree lands.

The header comment at the top of the file names slot 12 as the trigger. The inline comment says 13 entries are needed. Both become false and have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Plants trees when the machine enters triggers named "Grow": each spawns a tree at
  * instantiatPoint, grows it and flies it in 0.5 seconds to the next treePositions slot, then files
- * it under treesToDeactive. When slot 12, the thirteenth tree, lands, AnimationFinal switches to
+ * it under treesToDeactive. When the tree in slot treesForFinale - 1 lands (slot 12, the thirteenth
+ * tree, by default; never past the last treePositions slot), AnimationFinal switches to
  * the finale camera and moves the machine to positionA. The final screen and scrolling text appear
  * 70 seconds later, and the second final screen 15 seconds after that. Update ends the game below
  * Y -114.59.
@@ -16,6 +17,8 @@
     public GameObject instantiatPoint;
     public GameObject tree;
     public Transform[] treePositions;
+    [Tooltip("How many planted trees start the finale; capped at the number of treePositions.")]
+    public int treesForFinale = 13;
 
     int count;
 
@@ -63,7 +66,7 @@
             newTree.transform.parent = null;
 
             newTree.transform.DOScale(1.103181f, 0.5f);
-            // treePositions needs at least 13 entries; count rises as each tree sets off, so two
+            // treePositions needs an entry for every tree planted; count rises as each tree sets off, so two
             // triggers within 0.5 seconds aim for different slots.
             int slot = count;
             count++;
@@ -74,7 +77,10 @@
                // group when it shows treesToActive.
                newTree.transform.parent = treesToDeactive.gameObject.transform;
 
-               if (slot >= 12)
+               // The finale starts when the slot of tree number treesForFinale fills, or the last
+               // treePositions slot if there are fewer entries.
+               int finalSlot = Mathf.Clamp(treesForFinale, 1, treePositions.Length) - 1;
+               if (slot >= finalSlot)
                {
                    AnimationFinal();
                    gameObject.transform.position = positionA.transform.position;
